In InteractiveFraction, the rule that a hard-locked half is left alone is written out separately for the numerator and the denominator. It appears in the result display, the reset, the unlock and the feedback colouring, ten checks in all. The parsing and correct-value handling are duplicated in the same way. A change to one copy can easily miss the others, and the two halves would then behave differently.

Each of these rules should be stated once and apply to both halves. Nothing that callers, players or existing scenes see today may change, including empty text reading as 0.

The component treats a fraction as two halves that follow identical rules, yet nothing in the code says so. Each rule is spelled out once with numerator names and once with denominator names. The hard-lock condition is the worst case: reading ResultFraction checks it twice, the reset twice, the unlock twice and FractionInputCorrectAnimation four times. That makes ten places that must agree on what a hard-locked half means.

The cause is where the state lives. The struct that groups a half's input field, background, result text and result background holds only scene references. The hard-lock flag and the correct value sit beside it on the component, as NumeratorHardLock, DenominatorHardLock and two private integers. A half therefore cannot answer whether it is editable or right, and every method has to pair the references with the matching flag by hand. Pairing the numerator's image with the denominator's flag would compile without complaint.

So I move the state to the half it describes. FractionProperties gets the hard-lock flag and the correct value, plus the few questions and actions that depend on them: the parsed integer, whether it equals the correct value, clearing the input, enabling it, marking the result and showing feedback. The component keeps what really concerns the pair, such as the order in which halves are handled and the requirement that both be right.

A smaller alternative is a set of private helpers on the component that take an image, a flag and a colour. That shortens the methods but leaves the weak point alone, because each call still chooses which flag goes with which image. Looping over an array of both halves is no better: with a struct, the array holds copies, and the flags and correct values would have to be kept in step with the serialized fields.

I also consider turning FractionProperties into a class and decide against it. As a struct it always exists, so setting a hard-lock flag cannot fail on a missing object. It has one trap: whoever takes a copy and sets a flag on it changes only the copy. Inside the component I always go through the _numerator and _denominator fields directly, which are ordinary writable fields, so the assignments reach the stored value. The new actions do not change the struct's own state; they only act on the referenced components.

The public surface has to hold. Motor2Controller assigns CorrectNumerator and CorrectDenominator and calls FractionInputCorrectAnimation, while A123VariationBlock sets and clears the hard-lock flags directly. All of those members keep their names, types and accessors and simply forward to the half. IntNumerator and IntDenominator also stay, as read-only forwards.

Saved scenes matter as much as callers. The four serialized references in the struct keep their names and order, and the struct remains serializable, so existing assignments load as before. The correct value becomes a private field without SerializeField and the flag an auto-property, so neither enters the scene data, just as today. One thing still to check in the editor is that changing a reference in the Inspector during play does not reset a half's flag.

Setting a correct value must keep its side effect. Today the setter stores the number and writes it with plain ToString into that half's result text. The setter on the half does the same two things in the same order, and the remark about ToString versus UtilFunctions.NumberToString moves along with it, since that is where the next reader will need it.

Parsing keeps its meaning exactly. Text that Int32.TryParse rejects yields 0, and I do not tighten that, even though it has an odd consequence: with a correct value of 0, an empty field compares 0 with 0 and CorrectInputs accepts that half. After the move, HasCorrectValue performs the same comparison and gives the same true. Whether that should change is a separate question about behaviour, and mixing it in here would make this restructuring harder to trust.

Feedback is the one method whose shape really changes. At present both editable halves are painted green and, when result is false, the wrong ones are painted red over that. I express the final colour directly: green if result is true or the half is right, otherwise red. Take correct values 3 and 4, typed text 3 and 5, no hard locks and a false result. The present lines paint both green and then turn the denominator red. The new lines paint the denominator red and the numerator green once each, so the outcome is identical.

A true result deserves its own look, because the caller's verdict overrides the comparison. With the same typed 3 and 5 but result true, the present code never reaches the red branch, and both halves end up green. The new condition tests result first, so it also gives green for both. If the denominator is hard-locked, neither version touches its background, whatever it contains.

I keep the order of calls where a setter may do more than store a value. The reset still clears the numerator before the denominator, and both result backgrounds still go white afterwards. The unlock still clears both IsLocked flags first and then enables the denominator before the numerator. Folding the flag and the enabling into one action per half would look tidier, but it would interleave those steps, and QuavezoInputField probably reacts to some of them.

The ResultFraction getter still paints as a side effect of being read. That is awkward, but the controller reads it just to hide the object, and removing the painting would alter what a player sees later. I only replace its two guarded assignments with one action on each half, so editable halves turn green and hard-locked ones keep their colour. The existing comment about the side effect stays true.

Tests should pin the rules on both halves rather than on one. I would run every combination of the two hard locks through reset, unlock, result display and feedback, checking text, enabled state and colours. Feedback needs both results with right, wrong and empty input, including an empty field against a correct value of 0. A last case should set a flag through the component and confirm that it reads back and takes effect, since that is what would break if a copy of the struct were changed instead.

@@ -24,8 +24,6 @@
            [SerializeField] private FractionProperties _numerator;
         #endregion
 
-        private int _correctNumerator;
-        private int _correctDenominator;
         /// <summary>
         /// Width per allowed character; UpdateGridLayout multiplies it by the larger MaxCharacters
         /// of the two fields.
@@ -41,15 +39,8 @@
             // halves that are not hard-locked green before returning the object.
             get
             {
-                if (!NumeratorHardLock)
-                {
-                    _numerator.ResultBackground.color = Color.green;
-                }
-
-                if (!DenominatorHardLock)
-                {
-                    _denominator.ResultBackground.color = Color.green;
-                }
+                _numerator.MarkResult();
+                _denominator.MarkResult();
                 return _resultFraction;
             }
         }
@@ -58,54 +49,23 @@
         /// </summary>
         public bool IsFilled { get { return !string.IsNullOrEmpty(_numerator.InputField.Text)
                                             && !string.IsNullOrEmpty(_denominator.InputField.Text); } }
-        public int IntNumerator
-        {
-            get
-            {
-                // Empty or non-integer text reads as 0.
-                if (Int32.TryParse(_numerator.InputField.Text, out int result))
-                {
-                    return result;
-                }
-                return 0;
-            }
-        }
-        public int IntDenominator
-        {
-            get
-            {
-                if (Int32.TryParse(_denominator.InputField.Text, out int result))
-                {
-                    return result;
-                }
-                return 0;
-            }
-        }
+        public int IntNumerator { get { return _numerator.IntValue; } }
+        public int IntDenominator { get { return _denominator.IntValue; } }
         public int CorrectNumerator
         {
-            get { return _correctNumerator; }
-            // Keeps the stored value and the displayed result text in step; the text uses plain
-            // ToString, not UtilFunctions.NumberToString.
-            set
-            {
-                _correctNumerator = value;
-                _numerator.ResultText.text = value.ToString();
-            }
+            get { return _numerator.CorrectValue; }
+            set { _numerator.CorrectValue = value; }
         }
         public int CorrectDenominator
         {
-            get { return _correctDenominator; }
-            set
-            {
-                _correctDenominator = value;
-                _denominator.ResultText.text = value.ToString();
-            }
+            get { return _denominator.CorrectValue; }
+            set { _denominator.CorrectValue = value; }
         }
         /// <summary>
         /// Nothing in this class clears these flags, so whoever sets them must also reset them.
         /// </summary>
-        public bool NumeratorHardLock { get; set; }
-        public bool DenominatorHardLock { get; set; }
+        public bool NumeratorHardLock { get { return _numerator.HardLock; } set { _numerator.HardLock = value; } }
+        public bool DenominatorHardLock { get { return _denominator.HardLock; } set { _denominator.HardLock = value; } }
 
         // Public methods
         public void ResetInputFields()
@@ -114,15 +74,8 @@
             // call shows in the layout.
             UpdateGridLayout();
 
-            if (!NumeratorHardLock)
-            {
-                _numerator.InputField.Text = string.Empty;
-            }
-
-            if (!DenominatorHardLock)
-            {
-                _denominator.InputField.Text = string.Empty;
-            }
+            _numerator.ClearInput();
+            _denominator.ClearInput();
 
             // Both result backgrounds return to white, hard-locked or not, which undoes the green
             // set by reading ResultFraction.
@@ -133,7 +86,7 @@
         public bool CorrectInputs()
         {
             // Because unparseable text reads as 0, an empty field matches a correct value of 0.
-            return IntNumerator == CorrectNumerator && IntDenominator == CorrectDenominator;
+            return _numerator.HasCorrectValue && _denominator.HasCorrectValue;
         }
         
         public void UpdateGridLayout()
@@ -162,46 +115,16 @@
             _numerator.InputField.IsLocked = false;
             // IsLocked is always cleared, but a hard-locked field stays disabled so its pre-filled
             // value cannot be edited.
-            if (!DenominatorHardLock)
-            {
-                _denominator.InputField.enabled = true;
-            }
-
-            if (!NumeratorHardLock)
-            {
-                _numerator.InputField.enabled = true;
-            }
+            _denominator.EnableInput();
+            _numerator.EnableInput();
         }
 
         public void FractionInputCorrectAnimation(bool result)
         {
-            // Every editable half starts green. When result is false, only the halves whose parsed
-            // value differs turn red, so a right numerator stays green beside a wrong denominator.
-            if (!DenominatorHardLock)
-            {
-                _denominator.BackgroundImage.color = Color.green;
-            }
-
-            if (!NumeratorHardLock)
-            {
-                _numerator.BackgroundImage.color = Color.green;
-            }
-
-            if (!result)
-            {
-                bool wrongDenominator = !(CorrectDenominator == IntDenominator);
-                bool wrongNumerator = !(CorrectNumerator == IntNumerator);
-
-                if (!DenominatorHardLock && wrongDenominator)
-                {
-                    _denominator.BackgroundImage.color = Color.red;
-                }
-
-                if (!NumeratorHardLock && wrongNumerator)
-                {
-                    _numerator.BackgroundImage.color = Color.red;
-                }
-            }
+            // Each half is judged on its own, so a right numerator is green beside a wrong
+            // denominator.
+            _denominator.ShowFeedback(result);
+            _numerator.ShowFeedback(result);
         }
 
         public void ApplyCorrectFractionResults()
@@ -217,6 +140,10 @@
             _numerator.BackgroundImage.color = Color.white;
         }
 
+        /// <summary>
+        /// One half of the fraction. The hard-lock rule is stated here only: the methods of this
+        /// struct leave a hard-locked half as it is.
+        /// </summary>
         [Serializable]
         public struct FractionProperties
         {
@@ -226,11 +153,67 @@
             [SerializeField] private TextMeshProUGUI _resultText;
             [SerializeField] private Image _resultBackground;
 
+            private int _correctValue;
+
             // Properties
             public QuavezoInputField InputField { get { return _inputField; } }
             public Image BackgroundImage { get { return _backgroundImage; } }
             public TextMeshProUGUI ResultText { get { return _resultText; } set { _resultText = value; } }
             public Image ResultBackground { get { return _resultBackground; } }
+            /// <summary>
+            /// This is a struct, so setting the flag or the correct value on a copy does not reach
+            /// the fraction; use the properties of InteractiveFraction for that.
+            /// </summary>
+            public bool HardLock { get; set; }
+            public int CorrectValue
+            {
+                get { return _correctValue; }
+                // Keeps the stored value and the displayed result text in step; the text uses plain
+                // ToString, not UtilFunctions.NumberToString.
+                set
+                {
+                    _correctValue = value;
+                    _resultText.text = value.ToString();
+                }
+            }
+            // Empty or non-integer text reads as 0.
+            public int IntValue { get { return Int32.TryParse(_inputField.Text, out int result) ? result : 0; } }
+            public bool HasCorrectValue { get { return IntValue == CorrectValue; } }
+
+            // Public methods
+            public void ClearInput()
+            {
+                if (!HardLock)
+                {
+                    _inputField.Text = string.Empty;
+                }
+            }
+
+            public void EnableInput()
+            {
+                if (!HardLock)
+                {
+                    _inputField.enabled = true;
+                }
+            }
+
+            public void MarkResult()
+            {
+                if (!HardLock)
+                {
+                    _resultBackground.color = Color.green;
+                }
+            }
+
+            public void ShowFeedback(bool result)
+            {
+                // A true result is green whatever the text says; the value only matters when the
+                // result is false.
+                if (!HardLock)
+                {
+                    _backgroundImage.color = (result || HasCorrectValue) ? Color.green : Color.red;
+                }
+            }
         }
     }
 }
